The voice menu control shows the Access and HungEof values of the assigned device model, but once they are on screen they go stale. If something else changes either value in the same model, the boxes keep the old choice until the model is assigned again. The host also has no way to learn that the user picked a different value.

Let the host ask the control to show the current values without reassigning the model, and let it hear of changes to either value through standard WPF property change notification. Showing current values must not mark the configuration as modified.

The control sits between two combo boxes and two bytes in the model's BlockSti. The getters read through to the model each time, so the properties themselves are never out of date. What goes stale is the display: a WPF binding reads its source when it attaches and after that only when told to, and the class is a plain UserControl whose Access and HungEof are ordinary CLR properties that tell nobody anything. The comment on Access admits this: a value changed elsewhere shows only after Model is assigned again.

Take a model whose BlockSti.Access is 1. Assigning it points the Access box at the control and the box reads 1. Suppose other code, perhaps a read from the device or a loaded configuration, then puts 3 into the same BlockSti. Asking the control for Access now gives 3, yet the box still stands on the choice for 1. The only cure today is to assign the same model again, which works because the Model setter first clears both DataContexts.

The opposite direction has a gap too. When the user picks another entry, the setter stores the byte and sets IsDirty, and that is all. A host that wants to enable a save button or update a summary has to poll the dirty flag, and even that does not say which of the two values moved.

Both gaps close with one mechanism, so I implement INotifyPropertyChanged on the control and add a public RefreshValues method that raises PropertyChanged for Access and for HungEof. Bindings whose source is the control listen to that interface without any change to the markup, and the host can subscribe to the same event. In the example, calling RefreshValues after the 3 is written makes the Access binding read the property again and get 3.

The existing code suggests another route: move the clear-and-reattach of the DataContexts into a method the host can call. That would refresh the boxes, but it would blank them for a moment and still leave the host deaf to user choices. Turning Access and HungEof into dependency properties would also bring notification, but it would keep a second copy of each byte beside the one in BlockSti, and the two could drift apart. Reading through to the model is the better part of this design and I want to keep it.

In the setters, I read the old byte before writing and raise the event only if the new one differs. Going from 1 to 3 stores 3, sets IsDirty and raises PropertyChanged with "Access". Writing 1 over 1 still stores the byte and still sets IsDirty, as it does now, but raises nothing, because no value has changed. I deliberately leave the dirty flag alone here; whether an identical write should count as a modification is a separate question that callers may have an opinion on. The event comes after the flag, so a handler that looks at IsDirty finds it already set.

With no model, or with a model that has no BlockSti, the setter does nothing, and it should stay silent as well. Both the old-value read and the raise therefore live inside the existing condition. RefreshValues needs no such guard: it touches no model state and only asks listeners to read again, and the documented getter result without a model is 0.

Assigning Model also changes what Access and HungEof return, so a subscriber other than the boxes has to hear about that too. I call RefreshValues at the end of the Model setter, after the DataContexts are settled. The boxes may then read their value a second time, which is cheap and harmless. I keep the clearing step in place, since it already guarantees a fresh attach for anything in the boxes that depends on DataContext and this feature does not need it gone. Assigning null raises the events as well, since the values fall back to 0.

The requirement that a refresh must not dirty the configuration holds because RefreshValues never writes to BlockSti. A two-way binding does not push a value back while it is transferring it from source to target, so the boxes should not reach the setters either. One case deserves a manual check: a byte for which a box has no matching entry. I expect it to end up without a selection, probably just as it does on a Model assignment today.

Threading is worth a line in the documentation. The getters fetch Model through GetValue, which demands the control's own thread, so a handler that reads Access when called from a worker thread would throw. RefreshValues should be called on the control's thread, and a host finishing a background device read has to dispatch first.

Tests should pin four things: a change from 1 to 3 raises exactly one event named "Access" with IsDirty already true; writing the same byte raises none but still sets IsDirty; RefreshValues raises both names and leaves a clean BlockSti clean; and assigning a model, or null, raises both names. A further check with the boxes loaded should change BlockSti.HungEof directly, call RefreshValues and look at the selection. The comments that say there is no notification become false, so they change along with the behaviour.

@@ -2,15 +2,17 @@
  * Binds two voice-menu combo boxes to the Access and HungEof bytes of the device's BlockSti.
  * Assigning Model points both boxes' DataContext at this control when a model is present and
  * clears it otherwise. Setters write through to BlockSti and mark it dirty, and getters read it
- * fresh from Model each time.
+ * fresh from Model each time. Changes of the two values are announced through PropertyChanged,
+ * and RefreshValues makes the boxes read BlockSti again after it was changed elsewhere.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SolteRex;
 
 namespace ValsaNex
 {
-    public partial class VoiceMenuControl : System.Windows.Controls.UserControl
+    public partial class VoiceMenuControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -35,13 +37,16 @@
                     PART_comboBoxAccess.DataContext = this;
                     PART_comboBoxHungEof.DataContext = this;
                 }
+                // The boxes are up to date by now; this is for the other PropertyChanged listeners.
+                RefreshValues();
             }
         }
 
         /// <summary>
-        /// Raises no change notification; a value changed elsewhere shows only after Model is
-        /// assigned again. Without a model or BlockSti the getter returns 0 and the setter does
-        /// nothing.
+        /// Raises PropertyChanged when a different value is set here. A value changed directly in
+        /// BlockSti shows only after RefreshValues is called or Model is assigned again. Setting
+        /// the value it already has still marks BlockSti dirty, but raises nothing. Without a
+        /// model or BlockSti the getter returns 0 and the setter does nothing.
         /// </summary>
         public byte Access
         {
@@ -50,8 +55,11 @@
                 MirevelDeviceModel model = Model;
                 if ((model != null) && (model.Config.BlockSti != null))
                 {
+                    byte previous = model.Config.BlockSti.Access;
                     model.Config.BlockSti.Access = value;
                     model.Config.BlockSti.IsDirty = true;
+                    if (previous != value)
+                        RaisePropertyChanged("Access");
                 }
             }
             
@@ -74,8 +82,11 @@
                 MirevelDeviceModel model = Model;
                 if ((model != null) && (model.Config.BlockSti != null))
                 {
+                    byte previous = model.Config.BlockSti.HungEof;
                     model.Config.BlockSti.HungEof = value;
                     model.Config.BlockSti.IsDirty = true;
+                    if (previous != value)
+                        RaisePropertyChanged("HungEof");
                 }
             }
 
@@ -89,6 +100,33 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised for Access and HungEof: after a different value is set through this control,
+        /// after Model is assigned, and by RefreshValues.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the combo boxes and all other listeners read Access and HungEof again. Call it on
+        /// the control's thread after BlockSti was changed elsewhere. It writes nothing to
+        /// BlockSti and does not mark it dirty.
+        /// </summary>
+        public void RefreshValues()
+        {
+            RaisePropertyChanged("Access");
+            RaisePropertyChanged("HungEof");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Constructors
 
         public VoiceMenuControl()
